Every unit's afterimage trail looks the same: ghosts are always pure white, start at 0.3 opacity and lose 0.01 for each ghost drawn. Designers can't give a particular unit a coloured trail, or a stronger and shorter one, without changing code. The trail's tint, starting opacity and fade rate should be settable per unit in the inspector. Units left at the defaults should look exactly as they do now.

The ghost-drawing loop in UpdateTrail sets `alpha` to 0.3f before walking from the newest record to the oldest. Each time it draws a ghost it subtracts 0.01f, then assigns `new Color(1,1,1, alpha)` to the renderer's material. It breaks out once alpha is at or below zero. The tint is therefore always white, and the look of the fade is fixed by two literals. Nothing on the component lets one unit's trail differ from another's, even though the component already carries inspector-facing state such as `sprite`.

The natural fix is three public serialized fields next to `sprite`: a tint colour defaulting to Color.white, a starting alpha defaulting to 0.3f, and a per-ghost step defaulting to 0.01f. The loop then reads these instead of the literals. I only take the red, green and blue channels from the tint. Transparency is already what the fade controls, and letting the tint's own alpha multiply into it would make two settings fight over one value. I keep the squared-distance thresholds (10 for recording, 50 for spacing) as they are. They control how the trail is sampled, not how it looks, and exposing them would widen the change beyond its purpose. Because the field initialisers equal the old literals, serialized units that lack these fields pick up the defaults and render exactly as before.

For edge cases, a step of zero or less means alpha never falls to zero. The loop is still bounded by `_trails.Count`, and the record list is capped at MAX_TRAIL_RECORD_COUNT, so nothing runs away. With a negative step, though, alpha could climb past 1, so I clamp the value written into the colour with Mathf.Clamp01. I keep `alpha` itself unclamped so the `alpha <= 0` break works as it does today. A starting alpha at or below one step gives a first ghost with zero or negative alpha, which clamps to 0. The loop then breaks immediately, the same pattern the current code follows for its last ghost. I put a Range attribute on the starting alpha so the inspector offers 0–1.

Here are two examples. With the defaults, the first ghost gets alpha 0.29 and the second 0.28, tinted (1,1,1), identical to now. With a tint of (1,0.2,0.2), a starting alpha of 0.5 and a step of 0.1, the ghosts come out reddish at about 0.4, 0.3, 0.2 and 0.1. The next one lands at roughly zero and ends the loop, giving a short, strong red trail instead of up to about thirty faint white ones.

A test should pin down that a default-configured trailer produces colours (1,1,1,0.29) and (1,1,1,0.28) for the first two ghosts. It should also check that a custom tint's RGB reaches the material while its alpha channel is ignored. The comment above the fade line states the old fixed numbers, so it has to describe the configurable defaults instead.

@@ -45,6 +45,23 @@
 	}
 
 	public GameSprite sprite;
+
+	/// <summary>
+	/// Tint applied to every ghost sprite. Only the red, green and blue channels are used; the
+	/// ghosts' transparency comes from trailStartAlpha and trailAlphaStep.
+	/// </summary>
+	public Color trailColor = Color.white;
+
+	/// <summary>
+	/// Opacity the fade starts from. The first ghost drawn is one step fainter than this.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float trailStartAlpha = 0.3f;
+
+	/// <summary>
+	/// Opacity lost per drawn ghost. Drawing stops once opacity reaches zero.
+	/// </summary>
+	public float trailAlphaStep = 0.01f;
 
 	[HideInInspector]
 	public SpawnPool pool;
@@ -135,7 +152,7 @@
 		Vector3 lastPosition = transform.position;
 		lastPosition.z = 0;
 
-		float alpha = 0.3f;
+		float alpha = trailStartAlpha;
 
 		for(int trailIndex = 0 ; trailIndex < _trails.Count; ++trailIndex)
 		{
@@ -168,11 +185,11 @@
 			}
 
 			lastPosition = record.position;
-			// Alpha starts at 0.3 and drops 0.01 per drawn ghost (first 0.29, second 0.28), ending
-			// the loop once it reaches zero.
-			alpha -= 0.01f;
-
-			renderer.material.color = new Color(1,1,1, alpha);
+			// Alpha starts at trailStartAlpha and drops trailAlphaStep per drawn ghost (with the
+			// defaults of 0.3 and 0.01: first 0.29, second 0.28), ending the loop once it reaches zero.
+			alpha -= trailAlphaStep;
+
+			renderer.material.color = new Color(trailColor.r, trailColor.g, trailColor.b, Mathf.Clamp01(alpha));
 
 			if(alpha <= 0)
 			{
